The mail editor's public operations call straight into the page's `window.application` object. If one is called after the editor page has opened but before its scripts have created that object, the call fails inside the page and is lost. The host sees no exception, so a signature change or account switch made early in startup silently has no effect.

Calls made during that startup phase should take effect once the editor is ready, in the order they were made. If the editor never becomes ready, they should stop waiting after a reasonable time. Calls to a running editor should behave as they do now.

Six operations share one pattern: `Apply_MAIL_4797_FixIncorrectSelectionFix`, `Remove_MAIL_4797_IncorrectSelectionFix`, `NotifyAccountChange`, `InsertCidImage`, `ChangeSignature` and `InsertTable`. Each builds a small immediately invoked function that dereferences `window.application` at once, and hands it to `ExecuteScriptAsync`. None of them checks whether the object exists. The page can only create it by running its own scripts, so there is a period in which the document is open and `window.application` is still undefined.

During that period the script throws a TypeError in the page. The `catch` around each call looks as if it covers this, but the comment in the first method already says otherwise: `ExecuteScriptAsync` does not wait for the script, so only dispatch errors arrive there. The C# method returns normally, nothing is logged on this side, and the request is gone. The compose view calls `Editor.ChangeSignature(signatureId)` and `Editor.InsertTable(...)` as plain statements, so it has no result from which it could learn that a call was lost. Choosing a signature is also something a compose window probably does very early.

Take `ChangeSignature(42)` as an example, called 300 ms before the page assigns `window.application`. Today the script evaluates `window.application.changeSignature('42')`, fails on the undefined object, and the message keeps whatever signature it had. With the new code the call is stored in the page, a check runs every 100 ms, and `changeSignature('42')` executes at the first check after the object appears. If the object is already there, the same function runs immediately within the dispatched script, without any timer.

I considered holding the calls back in C# until the browser reports that the page has loaded. A load event, however, only says something about the document, and the application object may well be created later by asynchronous startup code. I would also need a dependable ready signal from the browser control, which I would have to check first. Blocking on a script result until the object exists is worse, because these methods are probably called on the UI thread. The page is the one place that can test the exact condition that matters, so the waiting belongs there.

The simplest version in the page would give every call its own timer, but that breaks ordering. Suppose the apply operation is called at 0 ms, the remove operation at 30 ms, and the object appears at 110 ms. Separate 100 ms timers would check for apply at 200 ms and for remove at 130 ms, so remove would run first and the selection fix would end up applied. Today's calls to a ready page are dispatched one after another, and a deferred call should not weaken that. I therefore use one array on `window`, `pendingEditorCalls`, with a single polling function that empties it from the front. In the same example, both calls run at the 200 ms check, apply before remove.

A call can also arrive when the object has just appeared but the timer has not fired yet. Running it directly would let it overtake the stored ones. The script therefore always pushes first and returns if the array already held something, because a poll is then under way. Only the call that finds the array empty starts `flush`, and on a ready page that means the array is filled and emptied in the same step.

The wait needs an end, since a page that fails to start should not be polled forever. I allow 100 waits of 100 ms, which is about ten seconds, and every new call resets the count so that a late one is not left with the remainder of an earlier call's time. When the limit is reached, the stored functions run anyway. They then fail on the missing object just as they do today, and the array is empty again for later calls.

One failing call must not block the others. If an exception escaped from the loop, the remaining entries would stay in the array, and every later call would assume that a poll was still running. Each entry therefore runs in its own `try`, and the error goes to `console.error`, so it still shows up in the page's console.

On the C# side the script text moves into one private method, and the operations pass only the member call. I keep their own `try` blocks, because the `JavaScriptStringEncode` calls for the account id and the cid are evaluated there, and an error from them should still be logged. The encoding, the quoted signature id and the literal row and column numbers stay as they are. The comment about dispatch errors moves along with the script.

There is one limit to be clear about. The array lives on the document's `window`, so a call dispatched before the editor page itself has opened does not survive the navigation. I also assume that the methods are usable as soon as the object is assigned, which still has to be checked against the page. Tests should pin down an early call that runs once, two early calls that keep their order, a failing call followed by a working one, the give-up after the limit, and immediate execution on a ready page.

@@ -63,12 +63,47 @@
         this.SaveImageCommand = new MailEditorSaveImageCommand(this.Logger, this, mailApplication, recyclableMemoryStreamFactory);
     }
 
+    /// <summary>
+    /// Milliseconds between two checks for `window.application` while the page is starting.
+    /// </summary>
+    private const int ApplicationPollInterval = 100;
+
+    /// <summary>
+    /// Number of waits after the most recent call before the pending calls are run regardless.
+    /// </summary>
+    private const int ApplicationPollLimit = 100;
+
+    /// <summary>
+    /// Runs one member call on the page's `window.application`. While the page has not created that
+    /// object yet, the call is kept in the page and run once the object exists, in calling order.
+    /// </summary>
+    private void CallApplication(string call)
+    {
+        // `ExecuteScriptAsync` does not wait for the script, so only errors raised while
+        // dispatching it reach the caller. Errors of the call itself go to the page's console, so
+        // that one failing call does not hold up those queued behind it.
+        this.ExecuteScriptAsync(
+            "(function(){" +
+            "var pending = window.pendingEditorCalls || (window.pendingEditorCalls = []);" +
+            "pending.push(function(){window.application." + call + ";});" +
+            "pending.attempts = 0;" +
+            // An earlier call is already polling and will run this one too.
+            "if (pending.length > 1) { return; }" +
+            "(function flush(){" +
+            "if (!window.application && pending.attempts++ < " + ApplicationPollLimit + ") {" +
+            "setTimeout(flush, " + ApplicationPollInterval + "); return;" +
+            "}" +
+            "while (pending.length > 0) {" +
+            "try { pending.shift()(); } catch (e) { console.error(e); }" +
+            "}" +
+            "})();" +
+            "})()");
+    }
+
     public void Apply_MAIL_4797_FixIncorrectSelectionFix()
     {
         try {
-            // `ExecuteScriptAsync` does not wait for the script, so only errors raised while
-            // dispatching it reach this catch.
-            this.ExecuteScriptAsync("(function(){window.application.apply_MAIL_4797_IncorrectSelectionFix();})()");
+            this.CallApplication("apply_MAIL_4797_IncorrectSelectionFix()");
         } catch (Exception e) {
             ((ILogger)this.Logger)?.LogError(e);
         }
@@ -77,7 +112,7 @@
     public void Remove_MAIL_4797_IncorrectSelectionFix()
     {
         try {
-            this.ExecuteScriptAsync("(function(){window.application.remove_MAIL_4797_IncorrectSelectionFix();})()");
+            this.CallApplication("remove_MAIL_4797_IncorrectSelectionFix()");
         } catch (Exception e) {
             ((ILogger)this.Logger)?.LogError(e);
         }
@@ -164,7 +199,7 @@
         try {
             // A null account id is sent as an empty string, and the value is encoded so quotes
             // cannot end the JavaScript string literal.
-            this.ExecuteScriptAsync($"(function(){{window.application.changeCurrentAccount('{JavascriptStringEncoder.JavaScriptStringEncode(accountGuid ?? string.Empty)}');}})()");
+            this.CallApplication($"changeCurrentAccount('{JavascriptStringEncoder.JavaScriptStringEncode(accountGuid ?? string.Empty)}')");
         } catch (Exception e) {
             ((ILogger)this.Logger)?.LogError(e);
         }        
@@ -173,10 +208,7 @@
     public void InsertCidImage(string cid)
     {
         try {
-            this.ExecuteScriptAsync(
-                $"(function(){{ " +
-                $"window.application.insertCidImage('{JavascriptStringEncoder.JavaScriptStringEncode(cid)}'); " +
-                $"}})()");
+            this.CallApplication($"insertCidImage('{JavascriptStringEncoder.JavaScriptStringEncode(cid)}')");
 
         } catch (Exception e) {
             ((ILogger)this.Logger)?.LogError(e);
@@ -188,7 +220,7 @@
         try {
             // The id is quoted so the page receives it as a string; a ulong above 2^53 would lose
             // precision as a JavaScript number.
-            this.ExecuteScriptAsync($"(function(){{window.application.changeSignature('{signatureId}');}})()");
+            this.CallApplication($"changeSignature('{signatureId}')");
         } catch (Exception e) {
             ((ILogger)this.Logger)?.LogError(e);
         }        
@@ -198,7 +230,7 @@
     {
         try {
             // Integers need no encoding, so they are written into the call as literals.
-            this.ExecuteScriptAsync($"(function(){{window.application.insertTable({rows}, {columns});}})()");
+            this.CallApplication($"insertTable({rows}, {columns})");
         } catch (Exception e) {
             ((ILogger)this.Logger)?.LogError(e);
         }
